Once the scene is built, nothing outside the builder can reach what it made. The map from each script type to its one instance lives only inside the build method. The objects made for fields like "moneda", "casa" or the Text and AudioSource fields are only reachable through the scripts that hold them. The host and any test that wants to check the scene therefore has no direct handle on it. The builder should keep a record of the scene it built: each script's instance, and the object made for each of its fields. Building again should replace that record.

Build creates one GameObject per script and keeps each instance in a local dictionary keyed by type. It then walks every public field. GameObject fields get a fresh object named after the field. Text and AudioSource fields get a fresh object with that component added. Fields typed as another game script get the matching instance. When Build returns, the dictionary goes out of scope. The objects made for GameObject fields survive only as values inside the scripts. The intermediate GameObject that carries each Text or AudioSource is never kept by Build; only the component is stored.

This matters because the host only does PlayerLoop.Start(SceneBuilder.Build). Build has to stay a void, parameterless method so it still converts to that delegate, which rules out returning the map. The record therefore has to live in static state on the builder. Public accessors can then read it.

I'll keep two static dictionaries. The first maps script type to instance. The second maps script type to a dictionary from field name to the GameObject Build made for that field. Keying field objects by script first is necessary. The field objects are named after their field, and two scripts could both declare a field with the same name. Each would get its own object, so a flat name lookup would be ambiguous. On top of these I'll add Get<T>(), which returns the scene's instance of a script, and FieldObject<T>(field), which returns the object made for that script's named field. Both return null when nothing is recorded. That covers the case where Build has not run, and the case where a field holds a script reference rather than a made object.

Build itself changes very little. The local instances variable becomes the static dictionary and is cleared first, and the field record is cleared with it, so a second Build replaces the previous record instead of merging into it. Earlier objects are not destroyed; the record simply points at the latest build. As the loop visits each script, it opens a per-script dictionary and files every object it makes there. In the Text and AudioSource branch, the new GameObject is held in a local so it can be recorded. The component is still added to it and stored in the field exactly as before.

Nothing observable changes for the scripts. The same objects are created in the same order with the same names, active flags, tags and components. The script references are filled the same way. numerodedragon is still set to 1 at the end. The iteration over instances.Values runs over the same kind of dictionary filled in the same scripts order. Script-typed fields are deliberately not recorded as field objects, because Get<T>() already covers them.

Edge cases. Calling FieldObject for a script that has no such field, or for a field of a script type Build does not know, returns null rather than throwing. Get<T>() for a type outside the scripts list returns null. The prefab objects are recorded under controlador like any other field, so FieldObject<controlador>("moneda") hands back the active, tagged object carrying the pickup script. Because the accessors are generic over MonoBehaviour, callers name the script type directly without casting.

Two examples. Before any Build, Get<dragon>() is null and FieldObject<controlador>("moneda") is null. Today there is no way to ask at all. After Build, Get<dragon>() returns the instance whose numerodedragon is 1. FieldObject<controlador>("casa") returns an active object named "casa", because "casa" is in shownAtStart. If a script has a Text field, FieldObject for it returns the GameObject carrying the Text, which previously was reachable only through that component.

A test should pin down several things. After Build, Get<T>() returns the same instance that other scripts' fields point at. FieldObject returns exactly the object stored in the script's field for GameObject fields. The prefab objects come back tagged and active. A second Build replaces the record, so Get<dragon>() afterwards returns a different instance from the first call's. The class summary gets a sentence saying Build records what it made and that each call replaces the record, so the doc stays true.

@@ -9,6 +9,8 @@
 /// public field holding a GameObject, Text or AudioSource gets its own object named after the
 /// field; every field typed as a game script gets the scene's one instance of it; the pickup
 /// prefabs carry the pickup script. Inspector values the code assumes are set here.
+/// Build also records what it made, so the host and tests can reach the scene's scripts and
+/// field objects afterwards; each call replaces the previous record.
 /// </summary>
 public static class SceneBuilder
 {
@@ -28,9 +30,37 @@
         "obje1", "obje2", "obje3", "obje4", "obje5", "obje6", "obje7", "obje8", "obje9", "obje10", "obje11", "obje12"
     };
 
+    /// <summary>The scene's one instance of each script, as the last Build made them.</summary>
+    static readonly Dictionary<Type, MonoBehaviour> built = new Dictionary<Type, MonoBehaviour>();
+
+    /// <summary>The object the last Build made for each field, by script type and then field name.</summary>
+    static readonly Dictionary<Type, Dictionary<string, GameObject>> fieldObjects =
+        new Dictionary<Type, Dictionary<string, GameObject>>();
+
+    /// <summary>The scene's one instance of the given script, or null if Build has not made one.</summary>
+    public static T Get<T>() where T : MonoBehaviour
+    {
+        return built.TryGetValue(typeof(T), out MonoBehaviour instance) ? (T)instance : null;
+    }
+
+    /// <summary>
+    /// The object Build made for the given script's GameObject, Text or AudioSource field, or null
+    /// if it made none.
+    /// </summary>
+    public static GameObject FieldObject<T>(string field) where T : MonoBehaviour
+    {
+        if (!fieldObjects.TryGetValue(typeof(T), out Dictionary<string, GameObject> objects))
+        {
+            return null;
+        }
+        return objects.TryGetValue(field, out GameObject fieldObject) ? fieldObject : null;
+    }
+
     public static void Build()
     {
-        Dictionary<Type, MonoBehaviour> instances = new Dictionary<Type, MonoBehaviour>();
+        Dictionary<Type, MonoBehaviour> instances = built;
+        instances.Clear();
+        fieldObjects.Clear();
         foreach (Type script in scripts)
         {
             instances[script] = (MonoBehaviour)new GameObject(script.Name).AddComponent(script);
@@ -43,6 +73,8 @@
 
         foreach (MonoBehaviour script in instances.Values)
         {
+            Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+            fieldObjects[script.GetType()] = objects;
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.FieldType == typeof(GameObject))
@@ -57,10 +89,13 @@
                         fieldObject.AddComponent<recoger>();
                     }
                     field.SetValue(script, fieldObject);
+                    objects[field.Name] = fieldObject;
                 }
                 else if (field.FieldType == typeof(Text) || field.FieldType == typeof(AudioSource))
                 {
-                    field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
+                    GameObject componentObject = new GameObject(field.Name);
+                    field.SetValue(script, componentObject.AddComponent(field.FieldType));
+                    objects[field.Name] = componentObject;
                 }
                 else if (instances.TryGetValue(field.FieldType, out MonoBehaviour instance))
                 {
